The page for choosing whom to @-mention shows every member of the group in one long list, and the only way to reach someone is to scroll. In a large group that is slow, and it is easy to tap the wrong row. Let the user type part of a nickname, in any letter case, and see only the members who match. Say so plainly when nobody matches, and bring back the full list when the text is cleared. Picking a member must work as it does now, and the page should not need more height.

The page has one job: find a group member and tap them so that the mention lands in the chat input. Today the list takes its items straight from a binding to "GroupMembers", and the layout holds only the title and that list. Nothing sits between the user and the whole membership. With eight members that is fine. With two hundred, picking one means scrolling through rows in whatever order the collection happens to have.

The nickname is the right thing to search on. The stored token is "@" plus NickName plus a space, so the nickname is what the user expects to see in the input and what they already have in mind. Matching on the JID would be possible, since the members carry one, but it is an identifier that people rarely know, and a row matching for a reason the user cannot read would be confusing. I match a substring rather than a prefix, because nicknames in groups often start with a department or title and the memorable part comes later.

The main design question is how to narrow a list whose items come from a binding. I don't want to touch the view model: the filter belongs to this page only, and other screens probably read the same member collection. Removing entries from the bound collection would therefore be wrong. Instead I build a separate list of matches and assign it to the list view's ItemsSource, leaving the source collection as it is.

That assignment has a consequence I need to handle. In Xamarin.Forms, setting a property directly drops a one-way binding on it, so after the first search the list would no longer follow "GroupMembers". I put the binding call into a small method, BindGroupMembers, and call it at the start of every filter pass. This gives me two things: the full and current collection to filter from, and a natural way back when the text is empty, because the pass then simply stops with the binding in place.

The alternative is to remember the full collection in a field the first time the user types. It saves one assignment per keystroke, but then I have two references to keep in step, and if the view model swaps the collection for a new instance, the field goes stale. Binding again each time costs a little more work for the list and has no state to get wrong. Both assignments happen in the same handler on the UI thread, so I don't expect the full list to flash up between keystrokes.

The timing of the binding context matters too. The chat page constructs this page, then sets BindingContext to the current session, then pushes it. So during construction there is no context, and the source may be null. The filter checks for that before it enumerates anything. I also override OnBindingContextChanged and run the filter after the base call, because a filtered list has lost its binding and would otherwise keep showing members of the previous session. In the ordinary flow the search text is still empty at that moment, so the pass only renews the binding.

Take members nicknamed "Anna", "annabel" and "Bob". Under the present lines all three rows are shown whatever the user wants, as there is nowhere to type. With the search in place, typing "ann" gives the first two, because the comparison is StringComparison.OrdinalIgnoreCase and only asks whether the position found is zero or greater. Typing "bel" gives just "annabel". Clearing the box binds the list again and all three come back.

Whitespace needs a decision. Keyboards like to append a space after a completed word, so the keyword is trimmed: "Bob " finds "Bob", and a box containing only spaces counts as empty and shows everyone. Spaces inside the keyword are kept, since a nickname can contain them. A member whose NickName is null can't match any keyword, so I skip it instead of letting the search throw; with no keyword that member is still in the list as today.

If I search for "xyz" among those three members, the result is empty, and a blank white area would look like a loading problem. I add a label reading "没有匹配的成员", hidden by default, and show it in place of the list when a keyword has no matches. I only do this for an active search. An empty group with no keyword keeps its present look, because claiming that nothing matches would be misleading when nothing was asked. Both visibility flags are set on every pass, so the list can't stay hidden after the text changes.

The layout needs care as well. The list requests ten elevenths of the screen height, and the title sits above it in a vertical stack. Adding a search bar without adjusting that would push the bottom of the list down by the bar's height. I give the bar a fixed height of 44 and subtract the same constant from the list's request. On a screen 660 units high the list asks for 600 now; with the bar it asks for 556, and the two together still come to 600. The comment on that line states the old formula, so it has to change with it.

I use the SearchBar control rather than a plain Entry, because it brings the platform's search look and usually a clear button, and its TextChanged event suits filtering while typing. Waiting for the search key would add a tap for no gain on a list already in memory. With an input method that composes text, intermediate letters may briefly match nothing, so the hint can appear until the characters are committed. That corrects itself with the next text change, and I accept it.

Selection needs no change. The filtered list holds the same M_GroupAndM objects as the source, so the tap handler receives what it always has, and the rejection of self and repeat mentions described at the top of the file still applies to a filtered row. I leave the user's own entry searchable, since hiding it only during a search would be inconsistent with the full list. One limitation remains: while a keyword is active the list is a snapshot, so a member who joins at that moment appears after the next change of text. I state that in the header comment.

A test should pin down the filter behaviour: mixed case matches, a trailing space is ignored, a null nickname doesn't throw, and clearing the text restores the bound collection itself, not a copy. It should also search for something absent and then clear it, checking that the list is visible again and the hint is gone. Finally, changing the binding context with a keyword present should show matches from the new session only. On a device, it is worth checking that the last row can still be reached beneath the search bar.

@@ -3,6 +3,9 @@
  * GroupMembers on whatever binding context the page has. Tapping a member other than the user adds
  * "@NickName " to the chat input's TempList, highlights it and pops back. Self and repeat mentions
  * are rejected with a toast, and the page stays open.
+ * A search bar above the list narrows it to members whose nickname contains the typed text. While
+ * there is search text the list shows a snapshot of the matches, renewed on each text change; with
+ * no search text it is bound to GroupMembers again.
  */
 using BrinoVik.DataBase;
 using BrinoVik.Model;
@@ -10,6 +13,7 @@
 using BrinoVik.ViewModel;
 using ObdaTra.IMService;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BrinoVik
@@ -27,6 +31,28 @@
         private StackLayout MainStack = new StackLayout();
         //讨论组成员
         MedListView GroupMemberList = new MedListView();
+
+        /// <summary>
+        /// Height of the search bar. The member list gives up the same amount, so the page needs no
+        /// more height than the title and the list alone.
+        /// </summary>
+        private const double SearchBarHeight = 44;
+
+        //成员搜索框
+        private SearchBar MemberSearchBar = new SearchBar
+        {
+            Placeholder = "搜索成员昵称",
+            HeightRequest = SearchBarHeight
+        };
+
+        //没有匹配成员时的提示
+        private Label NoMatchLabel = new Label
+        {
+            Text = "没有匹配的成员",
+            TextColor = Color.Gray,
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
 
 
         public SelectReplyPage(NChatPage talkchat)
@@ -55,13 +81,13 @@
             GroupMemberList.Header = GroupMemberHeader;
             GroupMemberList.Footer = GroupMemberFooter;
             GroupMemberList.WidthRequest = App.ScreenWidth;
-            GroupMemberList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "GroupMembers");
+            BindGroupMembers();
             GroupMemberList.ItemTemplate = new DataTemplate(typeof(GroupMemberNewCellView));
             GroupMemberList.SeparatorVisibility = SeparatorVisibility.None;
             GroupMemberList.IsPullToRefreshEnabled = false;
             GroupMemberList.ItemSelected += GroupMemberList_ItemSelected;
-            // Sets the list height to ten elevenths of the screen height.
-            GroupMemberList.HeightRequest = App.ScreenHeight * 10 / 11;
+            // Sets the list height to ten elevenths of the screen height, less the search bar.
+            GroupMemberList.HeightRequest = App.ScreenHeight * 10 / 11 - SearchBarHeight;
             GroupMemberList.HasUnevenRows = true;
             #endregion
 
@@ -71,12 +97,65 @@
             MainStack.WidthRequest = App.ScreenWidth;
             MainStack.HeightRequest = App.ScreenHeight;
 
+            MemberSearchBar.TextChanged += MemberSearchBar_TextChanged;
+
             MainStack.Children.Add(TopTitle);
+            MainStack.Children.Add(MemberSearchBar);
+            MainStack.Children.Add(NoMatchLabel);
             MainStack.Children.Add(GroupMemberList);
 
             this.Content = MainStack;
         }
 
+
+        #region 成员搜索
+        /// <summary>
+        /// Binds the list to the full GroupMembers collection of the binding context.
+        /// </summary>
+        private void BindGroupMembers()
+        {
+            GroupMemberList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "GroupMembers");
+        }
+
+        private void MemberSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyMemberFilter();
+        }
+
+        /// <summary>
+        /// Shows the members whose nickname contains the search text, ignoring case, or all members
+        /// when the search text is blank.
+        /// </summary>
+        private void ApplyMemberFilter()
+        {
+            // Assigning ItemsSource below drops the binding, so it is renewed first to get the
+            // full list back.
+            BindGroupMembers();
+
+            bool noMatch = false;
+            string keyword = (MemberSearchBar.Text ?? string.Empty).Trim();
+            if (keyword.Length > 0 && GroupMemberList.ItemsSource != null)
+            {
+                var matches = GroupMemberList.ItemsSource.OfType<M_GroupAndM>()
+                    .Where(m => m.NickName != null
+                        && m.NickName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                GroupMemberList.ItemsSource = matches;
+                noMatch = matches.Count == 0;
+            }
+            NoMatchLabel.IsVisible = noMatch;
+            GroupMemberList.IsVisible = !noMatch;
+        }
+
+        /// <summary>
+        /// Applies the current search text to the members of the new binding context.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ApplyMemberFilter();
+        }
+        #endregion
 
         #region 讨论组成员点击事件
         /// <summary>
